The minigame help popup pauses the game, and the only way out of it is to click its close button. A player with hands on the keyboard has to reach for the mouse to read one page and carry on. Let the popup also be dismissed from the keyboard, with Escape and Return working out of the box and the choice of keys adjustable per prefab, including none at all. A key should do exactly what the button does, once, and only when the popup has finished appearing. Clicking must keep working as it does now.

The popup has a single exit today. OnEventHandler reacts to "Clicked" from _btnClose, sets Time.timeScale back to 1, detaches itself from the button and dispatches OnOk. Nothing in that path listens to the keyboard, and since Launch freezes time, the player stays in a paused game until the mouse finds the button. For a one-page help text that is a clumsy stop, so I want a second trigger for the same ending.

The ending itself must not fork. Restoring time, removing the listener and dispatching OnOk belong together: if a key path forgot the first, the game would stay frozen, and if it forgot the last, whoever waits for OnOk would never hear it. So I move those three statements, in their present order, into FinishHelp, and both the click and the key call it. The check that the sender is _btnClose stays in the handler, because it only concerns clicks.

When the keys become active matters as much as what they do. At present the listener is attached in the oncomplete callback of the 0.5 second scale tween, so a click during the growth does nothing. Keys should follow the same rule. I let that callback call StartWaitingForClose, which attaches the listener and starts watching the keys together. The existing test that _btnClose is not null stays in front of it, which also keeps StartCoroutine from being called if the popup has been destroyed before the tween ends.

For the watching itself, an Update method is the obvious candidate, but the class overrides members of a base class, and an Update declared here could shadow one that the base probably or possibly has. It would also run through the whole scale-in and need a flag to stay quiet. A coroutine started at the right moment avoids both. It yields null, which resumes on every rendered frame regardless of the time scale; a WaitForSeconds would never return while the scale is 0.

Input.GetKeyDown is the right query rather than GetKey. It is true only in the frame in which the key goes down. If a player opens the popup with Return and keeps it held, the tween finishes half a second later with Return still down, and GetKey would dismiss the help at once. With GetKeyDown the held key is ignored, and a fresh press is needed.

Take Escape pressed 0.2 seconds into the scale-in. Under the present lines nothing happens, and under the new ones nothing happens either, because the coroutine has not started. Now take Escape pressed one second after Launch. Today the popup stays and Time.timeScale remains 0. With the change, IsCloseKeyPressed returns true, FinishHelp sets the scale to 1, the listener goes and OnOk is dispatched once. A click at that same moment gives the same three effects as it does now.

The two triggers can also meet. If the click arrives first, _isWaitingForClose becomes false and the coroutine leaves its loop at the next check, so a later Escape cannot dispatch a second OnOk. If the key arrives first, the listener is already removed when a click follows. After FinishHelp the coroutine breaks off straight away, so it touches nothing once the receivers of OnOk have run, which is useful if one of them destroys the popup.

The keys live in a serialized array, _closeKeys, with Escape and Return as initial values. Existing prefabs have no stored data for that field, so Unity keeps the initializer and they gain both keys without being touched. A prefab that should remain mouse-only gets an empty array: the loop in IsCloseKeyPressed then finds nothing and returns false every frame. A fourth entry in the pack would have been the other route, but the keys are a matter of the prefab rather than of each request, and callers that create a NotificationType.InfoHelpMinigames notification should not have to change.

One thing still has to be checked in the wider game: whether another script reacts to Escape or Return while this popup is up, for example to open a menu. Coroutines that yield null resume after the Update calls of the frame, so such a script would probably still find time frozen when it sees the same key press. If there is a clash, the array lets the key be dropped on the prefab.

A play-mode test should pin down that a press during the scale-in has no effect, that either key afterwards gives a time scale of 1 and exactly one OnOk, that a click followed by a key still gives only one, and that an empty array leaves the button as the sole exit. The header comment names clicking as the only way to close, so it has to mention the keys as well.

@@ -3,8 +3,9 @@
  * object array from the pack: a title string id, a description string id and a minigame type,
  * where -1 hides both the frame and the animation. Launch freezes time and then either starts the
  * animator for that type or hides it and centres the description vertically. It then scales the
- * popup in while ignoring the time scale. Clicking close restores time, detaches the listener and
- * dispatches OnOk.
+ * popup in while ignoring the time scale. Once it is fully shown, clicking close or pressing one
+ * of the close keys (Escape or Return unless the prefab says otherwise) restores time, detaches
+ * the listener and dispatches OnOk.
  */
 using static TavernGame.Main;
 using Tavern.Collections;
@@ -23,8 +24,11 @@
 		[SerializeField] private TextMesh _pageDescription;
 		[SerializeField] private Animator _animController;
 		[SerializeField] private SpriteRenderer _frame;
+		// Keys that close the popup just like the button does. Leave empty for mouse only.
+		[SerializeField] private KeyCode[] _closeKeys = { KeyCode.Escape, KeyCode.Return };
 		private System.Action _callOnOk;
 		private int _type;
+		private bool _isWaitingForClose;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -39,9 +43,7 @@
 				case "Clicked":
 					if (sender == _btnClose)
 					{
-						Time.timeScale = 1;
-						_btnClose.RemoveEventListener(OnEventHandler);
-						DispatchEvent(new eSavca.Observer.ERespond("OnOk"));
+						FinishHelp();
 					}
 					break;
 			}
@@ -70,6 +72,50 @@
 			gameObject.SetActive(false);
 		}
 
+		// Called when the scale-in has finished, so that neither the button nor a key can close
+		// the popup while it is still growing.
+		private void StartWaitingForClose()
+		{
+			_isWaitingForClose = true;
+			_btnClose.AddEventListener(OnEventHandler);
+			StartCoroutine(WaitForCloseKey());
+		}
+
+		private System.Collections.IEnumerator WaitForCloseKey()
+		{
+			// Yielding null resumes on every frame, even though Launch has set the time scale to 0.
+			while (_isWaitingForClose)
+			{
+				if (IsCloseKeyPressed())
+				{
+					FinishHelp();
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private bool IsCloseKeyPressed()
+		{
+			foreach (KeyCode key in _closeKeys)
+			{
+				// Only a fresh press counts, not a key still held from before the popup opened.
+				if (Input.GetKeyDown(key))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void FinishHelp()
+		{
+			_isWaitingForClose = false;
+			Time.timeScale = 1;
+			_btnClose.RemoveEventListener(OnEventHandler);
+			DispatchEvent(new eSavca.Observer.ERespond("OnOk"));
+		}
+
 		public override void Launch()
 		{
 			base.Launch();
@@ -95,7 +141,7 @@
 
 			transform.localScale = Vector3.zero;
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true, "oncomplete",
-				new System.Action<object>(delegate(object xxx) { if (_btnClose != null) _btnClose.AddEventListener(OnEventHandler); })));
+				new System.Action<object>(delegate(object xxx) { if (_btnClose != null) StartWaitingForClose(); })));
 		}
 
 		public override System.Action OnCloseAction
